When a pie wedge's label still overlaps another label after every outward retry, the layout keeps that last overlapping position, shows the label anyway and records its rectangle. On crowded charts with many thin wedges this leaves labels stacked on top of each other and unreadable. Callers should be able to ask for such labels to be hidden instead, and to find out afterwards whether a wedge's label actually ended up on screen. Callers that do not ask should see exactly today's layout.

Init places the label at the wedge's middle angle and tests a padded rectangle against every rectangle already in labelPositions. If there is an overlap, radius grows by LABEL_RETRY_PIXEL_ADJUSTMENT and it tries again, up to MAX_RETRIES times. The loop exits either through the break when a free spot turns up, or by running out of tries. After the loop, the code cannot tell these two exits apart. It always writes offsetPosition to Label.anchoredPosition, adds wholeLabel to labelPositions and sets the text. The loop's own comment says the last position is kept even if it still overlaps.

So the real gap is that an unresolved collision is handled silently. The label is drawn over its neighbour. Its rectangle is also pushed into the shared list, so later wedges have to steer around a label that is already badly placed. For a chart with many small slices that is the common case, not a rare one, and the caller has no way to learn that it happened.

I want an opt-in way to drop such a label. I'll add a trailing optional parameter to Init, hideUnplacedLabel, defaulting to false. Both subclasses call the protected Init with seven positional arguments, so an optional eighth keeps their calls compiling, and with the default they get today's behaviour exactly. Inside the loop, a local placed flag is set just before the break. That is the only spot that knows the rectangle is clear, and tracking it there is cheaper and more honest than re-running checkOverlap after the loop.

When placed is false and the caller asked for hiding, I set the text so it stays current, deactivate Label's game object and return without touching anchoredPosition. I also do not add wholeLabel to labelPositions. Leaving the rectangle out matters, because an invisible label should not reserve space and push later wedges outward for nothing.

Wedge objects may be reused when a chart is redrawn with new data. A label hidden on one pass has to come back on the next pass if it fits then. I keep a private labelHiddenByInit flag and only reactivate the label when Init itself turned it off. Calling SetActive(true) every time would be simpler, but it would override a label that a prefab or caller deliberately deactivated. That would change the default path, which I want to keep untouched.

Callers also need to know the outcome, for example to list hidden values in a legend. I'll expose a read-only LabelShown property with a private setter. Init sets it to false at the very top, so any early return (a missing Wedge, Label, Text or RectTransform) also reports false. It becomes true only after the label has been positioned and its rectangle recorded. On the default path nothing is ever hidden, so LabelShown is true whenever Init gets past its verifications, even if the label still overlaps. That matches what actually ends up on screen.

I considered other fixes the code suggests. One is raising MAX_RETRIES, but that only pushes labels further from the pie. Another is keeping the candidate with the least overlap area, but that is a different layout policy and would change every existing chart. Hiding is the behaviour a crowded chart needs, and making it opt-in keeps existing charts stable.

Here is a worked example: rotation 0, arc 0.5, a wedge 100 wide so radius starts at 50, and labelSize (20, 8). The first candidate has x = 50 and y = 0. That gives labelX = 20 and labelY = 0, so the offset is (70, 0). Suppose an earlier rectangle blocks every candidate along that ray. The radius then steps 50, 60, … up to 240 on the twentieth try, whose offset is (260, 0). Today, and with the flag left false, the label sits at (260, 0) on top of its neighbour and that rectangle is recorded. With the flag true, the label is deactivated, nothing is added to labelPositions, and LabelShown is false. If labelPositions were empty, the first try succeeds, placed is true and both paths put the label at (70, 0).

Two comments become false and need fixing. The header says each wedge always records its rectangle, and the loop comment says the last position is always kept. Both need the exception for hideUnplacedLabel. I'll also document the new parameter above Init.

A test should pin down five things. First, the default call still records an overlapping rectangle and keeps the label active. Second, with hideUnplacedLabel true and a blocking rectangle, the label is inactive, the list length does not change and LabelShown is false. Third, a second Init on the same wedge that now fits reactivates the label. Fourth, a label deactivated by someone else stays inactive through a default call. Fifth, the text is updated in both cases.

@@ -1,7 +1,8 @@
 /*
  * Shared layout for one pie wedge: Init colours, rotates and fills a radial image, then places a
  * label at the wedge's middle angle. It pushes the label outward until it misses every rectangle
- * already in labelPositions, then records its own rectangle there.
+ * already in labelPositions, then records its own rectangle there. Callers may instead ask for a
+ * label that still overlaps after every retry to be hidden, in which case nothing is recorded.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,13 +20,24 @@
         public RectTransform Label;
         public Text Text;  
 
+        // True when the most recent Init positioned the label and recorded its rectangle; false
+        // when Init returned early or hid a label it could not place clear of the others.
+        public bool LabelShown { get; private set; }
+
+        // Set only when Init itself deactivated the label, so a later Init that finds room can
+        // show it again without overriding a label deactivated elsewhere.
+        private bool labelHiddenByInit = false;
+
         private const int MAX_RETRIES = 20;
         private const float LABEL_X_PADDING = 4;
         private const float LABEL_Y_PADDING = 4;
         private const float LABEL_RETRY_PIXEL_ADJUSTMENT = 10;
 
-        protected void Init(Color color, float rotation, float arc, Vector2 labelSize, float leftAdj, string labelText, List<Rect> labelPositions)
+        // hideUnplacedLabel: when true, a label that still overlaps an earlier one after every
+        // retry is deactivated and its rectangle is left out of labelPositions.
+        protected void Init(Color color, float rotation, float arc, Vector2 labelSize, float leftAdj, string labelText, List<Rect> labelPositions, bool hideUnplacedLabel = false)
         {
+            LabelShown = false;
             if (!XDebug.Verify(Wedge != null)) { return; }
 
             // Set colors
@@ -53,6 +65,7 @@
             float sinTheta = (float)Mathf.Sin(theta);
             Vector2 offsetPosition = Vector2.zero;
             Rect wholeLabel = Rect.zero;
+            bool placed = false;
 
             for (int retry = 0; retry < MAX_RETRIES; ++retry)
             {
@@ -74,16 +87,33 @@
                 wholeLabel = new Rect(localAnchor.anchoredPosition + offsetPosition, new Vector2(labelSize.x + LABEL_X_PADDING, labelSize.y + LABEL_Y_PADDING));
                 if (!checkOverlap(wholeLabel, labelPositions))
                 {
+                    placed = true;
                     break;
                 }
                 // Each overlap pushes the label 10 pixels further out; after 20 tries the last
-                // position is kept even if it still overlaps.
+                // position is kept even if it still overlaps, unless hideUnplacedLabel is set, in
+                // which case the label is hidden and its rectangle is not recorded.
                 radius += LABEL_RETRY_PIXEL_ADJUSTMENT;
+            }
+
+            if (!placed && hideUnplacedLabel)
+            {
+                Text.text = labelText;
+                Label.gameObject.SetActive(false);
+                labelHiddenByInit = true;
+                return;
+            }
+
+            if (labelHiddenByInit)
+            {
+                Label.gameObject.SetActive(true);
+                labelHiddenByInit = false;
             }
 
             Label.anchoredPosition = offsetPosition;
             labelPositions.Add(wholeLabel);
             Text.text = labelText;
+            LabelShown = true;
         }
 
         private bool checkOverlap(Rect label, List<Rect> labelPositions)
